Addressing and writing off labels only works one label per request. A user scanning a pallet or closing out a deposit has to fire one GravarEnderecamento or BaixarEtiqueta call per label. The client must then merge the differently shaped failures itself: 200 with IsError, 400, or 500.

The API should accept a list of labels for both operations in a single request. Each label should be routed to the caller's environment exactly like the single-label actions. The reply should be one summary that says, per label and in request order, whether it succeeded and why not.

One bad label must not stop the others. The existing single-label endpoints must keep answering exactly as they do now.

Today GravarEnderecamentoAsync and BaixarEtiquetaAsync each handle exactly one EnderecamentoEtiquetaDto. Both read ClaimHelper.GetEnvironment(HttpContext) and call IEtiquetaService for Producao or IEtiquetaTesteService for Desenvolvimento. Any other environment is rejected. The two actions disagree on how failures look. GravarEnderecamento answers 200 with a fresh wrapper whose IsError is set, both for an unsupported environment and for a service error. BaixarEtiqueta answers 400 for non-positive ids, for an unsupported environment and for a service error. Both answer 500 for exceptions. A client addressing many labels at once has to loop over these endpoints and interpret every one of those shapes per label.

What I want are two batch endpoints, GravarEnderecamentoLote and BaixarEtiquetaLote. Each takes a JSON array of the same DTO and returns a single summary with Total, Sucessos, Falhas and one item per input. Each item carries its zero-based Indice, a Sucesso flag and a MensagemErro. The index is the correlation key on purpose. I only know of Etiqueta and Deposito on the DTO through comparisons against zero and through being handed to BaixarEtiquetaAsync. Echoing them back in a new type would force me to commit to their exact types, and the position in the request is unambiguous anyway.

The routing decision must not be written twice more. I pull it out of the single actions into private helpers. AmbienteSuportado answers whether the caller's environment is Producao or Desenvolvimento. GravarEnderecamentoNoAmbienteAsync and BaixarEtiquetaNoAmbienteAsync call the production service for Producao and the test service otherwise. They are only ever reached after AmbienteSuportado has said yes, so "otherwise" means Desenvolvimento.

The helpers read the environment themselves rather than taking it as a parameter. I compare whatever GetEnvironment returns against EnvironmentEnum members in the same way the file already does. That keeps me from declaring its exact return type in a method signature.

The single actions then read as follows. First the existing guard runs: the null-body check in GravarEnderecamento, the positive-id check in BaixarEtiqueta. Then the unsupported-environment response they already give, which is 200 with IsError for GravarEnderecamento and 400 for BaixarEtiqueta. Then the call through the helper. The order of checks, the status codes and the message texts stay identical.

One subtle point is why I keep a separate AmbienteSuportado check instead of letting the routing helper return null for an unsupported environment. Null would then be ambiguous with a service that hands back no wrapper. In GravarEnderecamento, today that case throws on result.IsError and ends as 500. I do not want it silently reclassified as "Ambiente não suportado." with 200. Keeping the check separate preserves that behaviour. The price is that the environment is read twice in one request, which is harmless because it comes from the same HttpContext.

The batch loop lives in one private ProcessarLoteAsync shared by both endpoints. It takes the list, a per-item validator that returns an error message or null, the routing helper as the operation, and the prefix used for exception messages. For every index it builds an item. If validation fails, the item records that message. Otherwise it awaits the operation. A null wrapper counts as a failure with its own message. IsError copies MessageError onto the item. Success sets Sucesso. An exception is caught per item and recorded with the same "Erro interno ao gravar endereçamento" or "Erro interno ao baixar etiqueta" prefix the single actions use.

I deliberately do not decide success from "message is null". A service could report IsError with an empty MessageError, and that must still count as a failure. The counters are updated from the Sucesso flag.

Processing is sequential, one await at a time, not Task.WhenAll. The services are probably scoped and share a database context, which does not tolerate concurrent operations. Sequential execution also gives predictable semantics when the same label appears twice in one batch. The second write-off of label 10 then runs after the first and fails or succeeds on whatever state the first left behind, and its item says so.

The validators mirror the single actions. For addressing, a null element gives "Dados inválidos para endereçamento". For write-off, a null element, Etiqueta <= 0 or Deposito <= 0 gives "ID da etiqueta ou depósito inválido. Deve ser maior que zero." The null check on the element matters more here than in BaixarEtiquetaAsync. A JSON array can easily contain a null, and without the check that one element would throw on dto.Etiqueta. It would escape the per-item handling, because the validator runs outside the per-item try, and end the whole request as 500.

The request as a whole is rejected with 400 and a wrapper in three cases: the list is null or empty, the list exceeds a MaxItensLote of 500 items, or the environment is unsupported. That check lives in ValidarLote. I choose 400 for the unsupported environment in both batch endpoints because they are new and have no existing 200 convention to honour.

The cap exists because every item is a sequential service call inside one HTTP request, and an unbounded list would hold the request open indefinitely. Any exception outside the per-item handling, such as from reading the environment, still ends as 500 with the familiar wrapper, in the same style as the existing actions.

Consider the request body [{Etiqueta=10, Deposito=2}, {Etiqueta=0, Deposito=2}, {Etiqueta=11, Deposito=2}] under Producao. Today the client sends three PUTs to BaixarEtiqueta. The second comes back 400 with the invalid-id wrapper, and the other two come back with whatever the service says. With the new endpoint there is one PUT to BaixarEtiquetaLote, answered 200. Total is 3. Item 1 has Sucesso false and the invalid-id message, and it never reaches the service. Items 0 and 2 reflect the production service, so if both succeed, Sucessos is 2 and Falhas is 1.

An empty array sent to GravarEnderecamentoLote answers 400 with "Nenhuma etiqueta informada." and IsError true. The same array sent by a caller whose environment is neither value answers 400 with "Ambiente não suportado." For an empty array the emptiness check runs first.

Beyond the actions, the new response types EtiquetaLoteResposta and EtiquetaLoteItem go at the end of the namespace. The header comment and the comment on _IEtiquetaTesteService have to be corrected. The test service is now reached through the shared routing helpers from both the single and the batch actions. Batch replies are a summary object, not an ApiDataService wrapper.

Tests should pin down several things. The single endpoints keep their status codes for unsupported environments, 200 versus 400. A batch with one throwing item still processes the items after it. A service returning IsError with a null MessageError is counted as a failure. Items come back in request order with correct indices. The counts add up to Total. Lists of 501 items and empty lists are rejected before any service call, and in Desenvolvimento only IEtiquetaTesteService is invoked.

@@ -1,12 +1,15 @@
 /*
  * Exposes label records over HTTP for authenticated callers: create, read, update and delete,
  * lookups by lot, product and recent days, an active-flag toggle, and addressing and write-off
- * operations. Plain record actions always call IEtiquetaService. GetEtiquetaByDepId,
- * GravarEnderecamento and BaixarEtiqueta instead read an environment value from the HttpContext
- * through ClaimHelper.GetEnvironment. They route to IEtiquetaService for Producao or
- * IEtiquetaTesteService for Desenvolvimento and reject any other value. Results come back as
- * ApiDataService wrappers, with IsError mapped to a status per action. Caught exceptions become
- * 500 with the exception message, except in GetEtiquetasUltimosDias, which catches nothing.
+ * operations, each available per label or as a batch. Plain record actions always call
+ * IEtiquetaService. GetEtiquetaByDepId, GravarEnderecamento, BaixarEtiqueta and their batch
+ * counterparts GravarEnderecamentoLote and BaixarEtiquetaLote instead read an environment value
+ * from the HttpContext through ClaimHelper.GetEnvironment. They route to IEtiquetaService for
+ * Producao or IEtiquetaTesteService for Desenvolvimento and reject any other value. Results come
+ * back as ApiDataService wrappers, with IsError mapped to a status per action, except for the
+ * batch actions, which answer with an EtiquetaLoteResposta holding one entry per label. Caught
+ * exceptions become 500 with the exception message, except in GetEtiquetasUltimosDias, which
+ * catches nothing; inside a batch they are recorded on the failing label instead.
  */
 using PRINOVEL.Helpers;
 using PRINOVEL.InterfaceTeste;
@@ -34,14 +37,54 @@
         /// </summary>
         private readonly IEtiquetaService _IEtiquetaService;
         /// <summary>
-        /// Used only in the Desenvolvimento branches of GetEtiquetaByDepId, GravarEnderecamento and
-        /// BaixarEtiqueta.
+        /// Used only in the Desenvolvimento branches of GetEtiquetaByDepId and of the routing helpers
+        /// shared by GravarEnderecamento, BaixarEtiqueta and their batch counterparts.
         /// </summary>
         private readonly IEtiquetaTesteService _IEtiquetaTesteService;
+        /// <summary>
+        /// Upper bound on the labels accepted by one batch request, since every label is a
+        /// sequential service call inside that request.
+        /// </summary>
+        private const int MaxItensLote = 500;
         public EnderecamentoEtiquetaController(IEtiquetaService iService, IEtiquetaTesteService iTesteService)
         {
             _IEtiquetaService = iService;
             _IEtiquetaTesteService = iTesteService;
+        }
+
+        /// <summary>
+        /// True when the caller's environment is one the routing helpers can serve.
+        /// </summary>
+        private bool AmbienteSuportado()
+        {
+            var environment = ClaimHelper.GetEnvironment(HttpContext);
+            return environment == EnvironmentEnum.Producao || environment == EnvironmentEnum.Desenvolvimento;
+        }
+
+        /// <summary>
+        /// Sends one addressing write to the service of the caller's environment. Callers check
+        /// AmbienteSuportado first, so anything other than Producao is Desenvolvimento here.
+        /// </summary>
+        private async Task<Domain.Shared.ApiDataService<bool>> GravarEnderecamentoNoAmbienteAsync(EnderecamentoEtiquetaDto dto)
+        {
+            if (ClaimHelper.GetEnvironment(HttpContext) == EnvironmentEnum.Producao)
+            {
+                return await _IEtiquetaService.GravarEnderecamentoAsync(dto);
+            }
+            return await _IEtiquetaTesteService.GravarEnderecamentoAsync(dto);
+        }
+
+        /// <summary>
+        /// Sends one write-off to the service of the caller's environment, passing only Etiqueta and
+        /// Deposito. Callers check AmbienteSuportado first.
+        /// </summary>
+        private async Task<Domain.Shared.ApiDataService<bool>> BaixarEtiquetaNoAmbienteAsync(EnderecamentoEtiquetaDto dto)
+        {
+            if (ClaimHelper.GetEnvironment(HttpContext) == EnvironmentEnum.Producao)
+            {
+                return await _IEtiquetaService.BaixarEtiquetaAsync(dto.Etiqueta, dto.Deposito);
+            }
+            return await _IEtiquetaTesteService.BaixarEtiquetaAsync(dto.Etiqueta, dto.Deposito);
         }
 
         /// <summary>
@@ -255,18 +298,7 @@
                         MessageError = "Dados inválidos para endereçamento"
                     });
                 }
-                var environment = ClaimHelper.GetEnvironment(HttpContext);
-                Domain.Shared.ApiDataService<bool> result;
-
-                if (environment == EnvironmentEnum.Producao)
-                {
-                    result = await _IEtiquetaService.GravarEnderecamentoAsync(dto);
-                }
-                else if (environment == EnvironmentEnum.Desenvolvimento)
-                {
-                    result = await _IEtiquetaTesteService.GravarEnderecamentoAsync(dto);
-                }
-                else
+                if (!AmbienteSuportado())
                 {
                     // An unsupported environment is reported with status 200 and IsError set, so
                     // callers must inspect the body rather than the status.
@@ -277,6 +309,8 @@
                     });
                 }
 
+                var result = await GravarEnderecamentoNoAmbienteAsync(dto);
+
                 if (result.IsError)
                 {
                     // Service errors are also returned as 200. A fresh wrapper carries only
@@ -315,18 +349,7 @@
                     });
                 }
 
-                var environment = ClaimHelper.GetEnvironment(HttpContext);
-                Domain.Shared.ApiDataService<bool> result;
-
-                if (environment == EnvironmentEnum.Producao)
-                {
-                    result = await _IEtiquetaService.BaixarEtiquetaAsync(dto.Etiqueta, dto.Deposito);
-                }
-                else if (environment == EnvironmentEnum.Desenvolvimento)
-                {
-                    result = await _IEtiquetaTesteService.BaixarEtiquetaAsync(dto.Etiqueta, dto.Deposito);
-                }
-                else
+                if (!AmbienteSuportado())
                 {
                     // Here an unsupported environment gives 400, whereas GravarEnderecamento
                     // answers 200 for the same case.
@@ -337,6 +360,8 @@
                     });
                 }
 
+                var result = await BaixarEtiquetaNoAmbienteAsync(dto);
+
                 if (result.IsError)
                 {
                     // A service-reported failure is returned as 400 with the service's own wrapper
@@ -354,5 +379,181 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Addresses several labels in one request. Each label is routed like GravarEnderecamento
+        /// and reported on its own, so one failing label does not stop the rest.
+        /// </summary>
+        [HttpPut("GravarEnderecamentoLote")]
+        public async Task<ActionResult> GravarEnderecamentoLoteAsync([FromBody] List<EnderecamentoEtiquetaDto> dtos)
+        {
+            try
+            {
+                var rejeicao = ValidarLote(dtos);
+                if (rejeicao != null)
+                {
+                    return BadRequest(rejeicao);
+                }
+
+                var resposta = await ProcessarLoteAsync(
+                    dtos,
+                    dto => dto == null ? "Dados inválidos para endereçamento" : null,
+                    GravarEnderecamentoNoAmbienteAsync,
+                    "Erro interno ao gravar endereçamento");
+                return Ok(resposta);
+            }
+            catch (Exception ex)
+            {
+                return StatusCode(500, new Domain.Shared.ApiDataService<bool>
+                {
+                    IsError = true,
+                    MessageError = $"Erro interno ao gravar endereçamento: {ex.Message}"
+                });
+            }
+        }
+
+        /// <summary>
+        /// Writes off several labels in one request, applying BaixarEtiqueta's id check to every
+        /// label before it reaches the service.
+        /// </summary>
+        [HttpPut("BaixarEtiquetaLote")]
+        public async Task<ActionResult> BaixarEtiquetaLoteAsync([FromBody] List<EnderecamentoEtiquetaDto> dtos)
+        {
+            try
+            {
+                var rejeicao = ValidarLote(dtos);
+                if (rejeicao != null)
+                {
+                    return BadRequest(rejeicao);
+                }
+
+                var resposta = await ProcessarLoteAsync(
+                    dtos,
+                    dto => dto == null || dto.Etiqueta <= 0 || dto.Deposito <= 0
+                        ? "ID da etiqueta ou depósito inválido. Deve ser maior que zero."
+                        : null,
+                    BaixarEtiquetaNoAmbienteAsync,
+                    "Erro interno ao baixar etiqueta");
+                return Ok(resposta);
+            }
+            catch (Exception ex)
+            {
+                return StatusCode(500, new Domain.Shared.ApiDataService<bool>
+                {
+                    IsError = true,
+                    MessageError = $"Erro interno ao baixar etiqueta: {ex.Message}"
+                });
+            }
+        }
+
+        /// <summary>
+        /// Rejects a whole batch that is empty, too large or sent from an unsupported environment.
+        /// Returns null when the batch may be processed.
+        /// </summary>
+        private Domain.Shared.ApiDataService<bool> ValidarLote(List<EnderecamentoEtiquetaDto> dtos)
+        {
+            string mensagem = null;
+            if (dtos == null || dtos.Count == 0)
+            {
+                mensagem = "Nenhuma etiqueta informada.";
+            }
+            else if (dtos.Count > MaxItensLote)
+            {
+                mensagem = $"O lote aceita no máximo {MaxItensLote} etiquetas.";
+            }
+            else if (!AmbienteSuportado())
+            {
+                mensagem = "Ambiente não suportado.";
+            }
+
+            if (mensagem == null)
+            {
+                return null;
+            }
+            return new Domain.Shared.ApiDataService<bool>
+            {
+                IsError = true,
+                MessageError = mensagem
+            };
+        }
+
+        /// <summary>
+        /// Runs the operation for each label in request order, one at a time, recording validation
+        /// messages, service errors and exceptions on the label they belong to.
+        /// </summary>
+        private async Task<EtiquetaLoteResposta> ProcessarLoteAsync(
+            List<EnderecamentoEtiquetaDto> dtos,
+            Func<EnderecamentoEtiquetaDto, string> validar,
+            Func<EnderecamentoEtiquetaDto, Task<Domain.Shared.ApiDataService<bool>>> executar,
+            string prefixoErroInterno)
+        {
+            var resposta = new EtiquetaLoteResposta { Total = dtos.Count };
+            for (int indice = 0; indice < dtos.Count; indice++)
+            {
+                var dto = dtos[indice];
+                var item = new EtiquetaLoteItem { Indice = indice };
+                var erroValidacao = validar(dto);
+
+                if (erroValidacao != null)
+                {
+                    item.MensagemErro = erroValidacao;
+                }
+                else
+                {
+                    try
+                    {
+                        var result = await executar(dto);
+                        if (result == null)
+                        {
+                            item.MensagemErro = "O serviço não retornou resultado.";
+                        }
+                        else if (result.IsError)
+                        {
+                            item.MensagemErro = result.MessageError;
+                        }
+                        else
+                        {
+                            item.Sucesso = true;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        item.MensagemErro = $"{prefixoErroInterno}: {ex.Message}";
+                    }
+                }
+
+                if (item.Sucesso)
+                {
+                    resposta.Sucessos++;
+                }
+                else
+                {
+                    resposta.Falhas++;
+                }
+                resposta.Itens.Add(item);
+            }
+            return resposta;
+        }
+    }
+
+    /// <summary>
+    /// Body of the batch actions: totals plus one entry per label sent, in request order.
+    /// </summary>
+    public class EtiquetaLoteResposta
+    {
+        public int Total { get; set; }
+        public int Sucessos { get; set; }
+        public int Falhas { get; set; }
+        public List<EtiquetaLoteItem> Itens { get; set; } = new List<EtiquetaLoteItem>();
+    }
+
+    /// <summary>
+    /// Outcome of one label in a batch; Indice is its zero-based position in the request.
+    /// </summary>
+    public class EtiquetaLoteItem
+    {
+        public int Indice { get; set; }
+        public bool Sucesso { get; set; }
+        public string MensagemErro { get; set; }
     }
 }
